The exe updater's flow for choosing how to update is harder to follow than it needs to be. When the user picks download-only and then cancels the save dialog, the update dialog reopens through a recursive call. A retry flag keeps the outer call from downloading to an empty path. Every abandoned dialog stays undisposed until the innermost call finishes. The install-now steps are written out twice, and the install folder is derived in several places, once per Explorer window. The flow should read as a simple retry loop with one install-now path. What the user sees should not change, except that the "DontUpdate" console lines now all print before the download starts.

The updater has two entry points into an install. UpdateExe shows a plain OK/Cancel prompt when the AutoCAD DLL is not locked. On OK it writes "Updating", closes Explorer windows on the install folder when the Revit DLL is locked, and downloads into the temp folder with installNow true. ShowDownloadExeDialog is used when the AutoCAD DLL is locked. Its install-now branch does the same three things, except that it always closes the folder. The sequence of announcing, optionally closing the folder and downloading into Path.GetTempPath() therefore lives in two places that can drift apart. One helper taking a flag for the folder-closing step removes that: UpdateExe passes revitLocked, and the dialog path passes true.

The awkward part is the retry in ShowDownloadExeDialog. When the user chooses download-only and cancels the SaveFileDialog, the method calls itself to show the update dialog again. It then sets retry to false so that the outer frame, once the inner one returns, does not call DownloadExe with the still-empty downloadPath. The comment explains why the flag exists, which shows how fragile the arrangement is. Correctness depends on a flag set after a nested call that may itself have downloaded, installed or thrown.

The recursion has side effects beyond readability. Each frame holds its own McrUpdateDialog, and Dispose only runs at the end of the frame. A user who cancels the save dialog three times has four dialog objects alive until the innermost download finishes. If DownloadExe throws, as it does by design when the download fails, none of those Dispose calls run at all. The SaveFileDialog is never disposed in any branch. The mcrUpdateDialog.Close() call after a successful pick does nothing useful, because ShowDialog has already returned and the form is hidden.

I want a loop: show the update dialog, and return if it is not OK. Take install-now if chosen. Otherwise ask for a folder, download and return if one was picked, and go round again if not. The update dialog sits in a using block. Only IsInstallNow is read out of it, so it is disposed before any download starts and also when something throws later. The retry flag and the recursive call both disappear.

Another option is to keep the recursion and add try/finally blocks for disposal. That keeps the nesting and the flag, and it fixes the leak without making the control flow easier to follow. I could also move the retry into McrUpdateDialog, but that form lives elsewhere and its behaviour should stay untouched. A loop in this method is the smallest honest fix.

Picking the save location becomes its own small method. It returns the directory of the chosen file, or null when the result is neither OK nor Yes. Those are the same two results the current code accepts, and Path.GetDirectoryName(saveFileDialog.FileName) still computes the folder. The dialog sits in a using block. Initial directory, file name and filter stay exactly as they are. Returning null keeps the empty-string path out of reach entirely, so "no folder chosen" cannot be mistaken for a path.

The install directory is computed with Path.GetDirectoryName(installationPath) in UpdateExe and again in CloseExeFolder. CloseExeFolder also recomputes it for every shell window inside the foreach, together with the %20 and slash rewriting, even though it never changes between iterations. A private read-only property gives one place for the derivation. CloseExeFolder then builds folderPath once before the loop. The rewriting stays Replace(" ", "%20") followed by Replace("\\", "/"), so matching is unchanged. For an installationPath of C:\Program Files\X\app.exe, folderPath is C:/Program%20Files/X before and after. It is now computed once, where today it is computed once per window. The property is private, so the only outside call, new ExeUpdater(this.installationPath).UpdateExe(model, this.guid) from PluginUpdater, compiles and behaves as before.

Next, what stays the same. With both DLLs unlocked, the user sees the prompt. On OK, "Updating" is printed, revitLocked is false so no folder is closed, and DownloadExe runs with true and the temp path. With the AutoCAD DLL locked and install-now chosen, "Updating" is printed, CloseExeFolder runs, and DownloadExe gets true and the temp path, exactly as the old branch did. Cancelling either dialog still prints "DontUpdate" and returns without downloading. Exceptions rethrown by DownloadExe still reach UpdateExe's caller, because nothing catches them.

One observable difference is the order of console lines when the save dialog is cancelled. Take download-only, cancel, download-only again, then pick D:\Setups\pack.msi. Today the inner frame prints "DontUpdate" and downloads into D:\Setups. Only after it returns does the outer frame print its own "DontUpdate", so one line comes before the download and one after. With the loop, the cancelled round prints "DontUpdate" before it loops, the successful round prints it before downloading, and both lines precede the download. The count is the same; only the order differs. These are diagnostic lines, and I name the change in the task rather than bend the loop to mimic nesting.

I keep the odd existing behaviour of printing "DontUpdate" in the download-only branch even when a folder was chosen. It holds in both the cancel and the pick case, because the old code printed it after the if/else regardless. Changing that message is a separate decision, not part of the simplification.

The comment in UpdateExe about closing Explorer windows only when the Revit DLL is locked stays true. It now sits above the helper call that receives revitLocked. The "Install-now always downloads into the temp folder" comment moves into the helper, where the temp path is still chosen. The old comment about recursion and the retry flag becomes false, so it goes. A short note on the loop explains that cancelling the save dialog brings the update dialog back.

One edge case is a user who cancels the save dialog forever. Today that grows the call stack without limit, with one frame and one undisposed form per round. The loop uses constant stack depth and disposes each update dialog before the next one opens. Another edge case is McrUpdateDialog reporting OK with IsInstallNow false and the save dialog returning Yes. It is accepted as before. The prompt path still reads prompt.DialogResult after Dispose, and I leave that alone because it is outside this flow and works.

Tests should cover the flow, not the dialogs. Install-now from the locked-DLL path must reach DownloadExe with installNow true and the temp path, with CloseExeFolder called. The unlocked path must call CloseExeFolder only when the Revit DLL is locked. A cancelled save dialog followed by a pick must download exactly once, into the picked folder, and never with an empty path. A cancelled update dialog must not download at all. Because the dialogs are concrete WinForms types, these are probably easiest to check by hand or behind a seam added later.

The refactor touches the new property, the two spots in UpdateExe, the rewritten dialog method with its two helpers, and the hoisted path in CloseExeFolder. DownloadExe and LaunchInstallerAndExe keep their signatures and bodies. The download, the elevated msiexec run and the restart of the executable behave exactly as they do now.

@@ -22,6 +22,11 @@
         private string autocadPluginDLL = "MagiCreatePluginForAutoCAD.dll";
         private string revitPluginDLL = "MagiCreatePluginForRevit.dll";
 
+        /// <summary>
+        /// Folder that holds the installed executable and the plugin DLLs.
+        /// </summary>
+        private string InstallationDirectory => Path.GetDirectoryName(installationPath);
+
         public ExeUpdater(string installationPath)
         {
             this.installationPath = installationPath;
@@ -31,7 +36,7 @@
         {
             this.guid = guid;
 
-            var directory = Path.GetDirectoryName(installationPath);
+            var directory = InstallationDirectory;
             var autocadDLL = Path.Combine(directory, autocadPluginDLL);
             var revitDLL = Path.Combine(directory, revitPluginDLL);
             var autocadLocked = false;
@@ -58,16 +63,9 @@
             prompt.Dispose();
             if (prompt.DialogResult == DialogResult.OK)
             {
-                Console.WriteLine("Updating");
                 // Explorer windows showing the install folder are closed only when the Revit DLL
                 // is locked.
-                if (revitLocked)
-                {
-                    CloseExeFolder();
-                }
-
-                // Install-now always downloads into the temp folder.
-                DownloadExe(model, true, Path.GetTempPath());
+                InstallNow(model, revitLocked);
             }
             else
             {
@@ -77,53 +75,74 @@
 
         private void ShowDownloadExeDialog(PluginLocalizDisplayModel model)
         {
-            var mcrUpdateDialog = new McrUpdateDialog();
-            mcrUpdateDialog.ShowDialog();
-            var retry = true;
-            if (mcrUpdateDialog.DialogResult == DialogResult.OK)
-            {
-                string downloadPath = string.Empty;
-                if (mcrUpdateDialog.IsInstallNow)
-                {
-                    Console.WriteLine("Updating");
-                    CloseExeFolder();
-                    downloadPath = Path.GetTempPath();
-                }
-                else
-                {
-                    var saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    saveFileDialog.FileName = model.PluginLocalizInstallPack.FileName;
-                    saveFileDialog.Filter = "Setup (*.msi)|*.msi";
-                    var fileResult = saveFileDialog.ShowDialog();
-                    if (fileResult == DialogResult.OK || fileResult == DialogResult.Yes)
+            // Cancelling the save dialog brings the update dialog back, so the choice is asked
+            // again until the user installs, picks a folder or closes the update dialog.
+            while (true)
+            {
+                bool isInstallNow;
+                using (var mcrUpdateDialog = new McrUpdateDialog())
+                {
+                    mcrUpdateDialog.ShowDialog();
+                    if (mcrUpdateDialog.DialogResult != DialogResult.OK)
                     {
-                        downloadPath = Path.GetDirectoryName(saveFileDialog.FileName);
-                        mcrUpdateDialog.Close();
+                        Console.WriteLine("DontUpdate");
+                        return;
                     }
-                    else
-                    {
-                        // Cancelling the save dialog reopens this dialog recursively. Setting
-                        // retry to false stops this outer call from downloading with an empty path
-                        // after the inner call has done its own work.
-                        ShowDownloadExeDialog(model);
-                        retry = false;
-                    }
-
-                    Console.WriteLine("DontUpdate");
-                }
-
-                if (retry)
-                {
-                    DownloadExe(model, mcrUpdateDialog.IsInstallNow, downloadPath);
-                }
-            }
-            else
-            {
+
+                    isInstallNow = mcrUpdateDialog.IsInstallNow;
+                }
+
+                if (isInstallNow)
+                {
+                    InstallNow(model, true);
+                    return;
+                }
+
+                var downloadPath = AskDownloadFolder(model);
                 Console.WriteLine("DontUpdate");
-            }
-
-            mcrUpdateDialog.Dispose();
+                if (downloadPath != null)
+                {
+                    DownloadExe(model, false, downloadPath);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick where the installer is saved. Returns the chosen folder, or null
+        /// when the save dialog is cancelled.
+        /// </summary>
+        private string AskDownloadFolder(PluginLocalizDisplayModel model)
+        {
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                saveFileDialog.FileName = model.PluginLocalizInstallPack.FileName;
+                saveFileDialog.Filter = "Setup (*.msi)|*.msi";
+                var fileResult = saveFileDialog.ShowDialog();
+                if (fileResult == DialogResult.OK || fileResult == DialogResult.Yes)
+                {
+                    return Path.GetDirectoryName(saveFileDialog.FileName);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Installs at once: optionally closes Explorer windows on the install folder, then
+        /// downloads the installer and runs it.
+        /// </summary>
+        private void InstallNow(PluginLocalizDisplayModel model, bool closeExeFolder)
+        {
+            Console.WriteLine("Updating");
+            if (closeExeFolder)
+            {
+                CloseExeFolder();
+            }
+
+            // Install-now always downloads into the temp folder.
+            DownloadExe(model, true, Path.GetTempPath());
         }
 
         /// <summary>
@@ -233,15 +252,15 @@
         /// </summary>
         private void CloseExeFolder()
         {
+            // LocationURL uses forward slashes and %20 for spaces. For example, C:\Program
+            // Files\X\app.exe becomes C:/Program%20Files/X before matching.
+            var folderPath = InstallationDirectory.Replace(" ", "%20").Replace("\\", "/");
             var shell = (SHDocVw.ShellWindows)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("9BA05972-F6A8-11CF-A442-00A0C90A8F39")));
             foreach (SHDocVw.InternetExplorer window in shell)
             {
                 // ShellWindows can also list browser windows, so only windows hosted by explorer
                 // are closed.
                 var explorerName = System.IO.Path.GetFileNameWithoutExtension(window.FullName).ToLower();
-                // LocationURL uses forward slashes and %20 for spaces. For example, C:\Program
-                // Files\X\app.exe becomes C:/Program%20Files/X before matching.
-                var folderPath = Path.GetDirectoryName(installationPath).Replace(" ", "%20").Replace("\\", "/");
                 if (explorerName.Equals("explorer") && window.LocationURL.Contains(folderPath))
                 {
                     window.Quit();
